On the document detail page, tapping an attachment shows its action buttons, but they cannot be put away the same way. A second tap on that attachment leaves them open, and they also stay open after the user has picked an action and moved on to the detail, download or parent document view.

Wanted: tapping an attachment whose buttons are showing hides them, and the buttons also close once an action really opens something. If opening is refused or the user does not confirm, they stay. Only one attachment shows buttons at a time, and scrolling still hides them all.

I start with what a tap does now. Both tap handlers walk through Attachments, set ShowButtons to false on every item, and then run model.ShowButtons = !model.ShowButtons. The negation reads like a toggle, but for an item in that collection it can never act as one, because the loop has just forced the value to false. The comment in ItemTapGestureRecognizer_Tapped says as much: a tap always leaves only that item's buttons visible.

A concrete case makes it plain. Take three attachments A, B and C, all in Attachments, with A showing its buttons, and tap A. Under the present lines the loop takes A from true to false, the negation takes it back to true, and the user sees nothing change. Under the new lines the pass over the collection leaves A alone and keeps B and C false, and the negation then takes A from true to false, so the buttons close.

The other common case has to come out exactly as it does today. With A open, tapping B currently sets all three to false and then B to true. With the new code A and C are set to false, B is skipped while still false, and the negation makes it true. The end state is the same, so the rule of one open item at a time holds, and only the repeated tap behaves differently.

The cause is therefore order, not a missing flag: the old state of the tapped item is destroyed before it is consulted. One remedy is to save model.ShowButtons in a local before the loop and assign its negation afterwards. That works, but the tapped item would still be written twice when it is open, and if ShowButtons raises change notifications, as it probably does since the view reacts to it, the first write is pure noise. Leaving the tapped item out of the reset is cleaner.

The page already has HideAttachmentButtons, which performs the same reset for scrolling, so I prefer to let it accept one attachment to leave untouched rather than write another loop. The parameter is optional and defaults to null, so the call in the scroll handler still compiles unchanged and still clears every item. A small ToggleAttachmentButtons then combines that reset with the negation, and both tap handlers call it, which keeps the two from drifting apart.

For the comparison I use object.ReferenceEquals. The question is whether this is the very object the user tapped, not whether two attachments look alike, and a reference check gives that answer regardless of how equality may be defined on the attachment type. If the tapped attachment is not in Attachments at all, nothing is skipped, every item in the collection is closed, and the tapped one is negated, which is what already happens for such an item.

The second half of the need is what happens after an action is chosen. Neither the download path nor the open path touches ShowButtons around its navigation, so a user who returns from the download popup finds the row as it was left. Once the buttons have served their purpose they should go. I clear the flag directly on the attachment in hand instead of calling HideAttachmentButtons, since these handlers already hold the object whose buttons were used, and this also covers an attachment outside the page's own collection.

Where that assignment sits in OpenAttachmentTapped matters. Putting it at the top would be shorter, but it would also close the buttons when nothing opens. Inside the if (open) block it runs only when the detail popup is about to be shown, so a refusal or a declined confirmation that leaves open at false keeps the row as it is and the user can choose something else. The branch for a virtual attachment of kind "SSHR" navigates to the parent document without consulting open, so it needs its own assignment.

In all three places I clear the flag before navigating and not after. In the open paths the navigation is awaited, and depending on when that task completes, a later assignment might take effect only once the new view is up, or be skipped if navigation throws. Clearing it first means the row is already tidy underneath. The detail popup receives the same attachment object under "Model"; I expect it has no interest in ShowButtons, but that is worth a quick check.

There is one risk in making the toggle real. Today it does no harm if a single tap reaches both handlers, because each ends with the buttons open. After this change two calls for one tap would cancel each other out. They probably belong to different lists or templates, since one receives an item through ItemTappedEventArgs and the other reads it from the sender's binding context, but the markup should be checked for a row wired to both. The same check should confirm that pressing an action button does not also count as a tap on the row, which would reopen it.

Null handling stays as it is. The toggle keeps the check for a null Attachments, so with no collection loaded the tapped item is simply negated. A sender without an attachment still fails when ShowButtons is read, as it does now. The comments that describe the reset-then-toggle behaviour become false, so they have to be rewritten, and the summary at the top of the class should say that a tap toggles and that an opened action closes the buttons.

A test should pin down the state of ShowButtons rather than visuals: from all false, tapping A gives A true; tapping A again gives all false; tapping A and then B leaves only B true; and scrolling with B open gives all false. For the actions, a path that navigates should leave the chosen attachment at false, while one where open ends up false should leave it at true. The last case deserves attention, because it is what a well-meant simplification that moves the assignment upward would break.

@@ -3,8 +3,9 @@
  * DocumentDetailViewModel; most handlers cast it and then set properties or run commands on it.
  * When the page becomes visible it calls InitializeAsync with that view model and resets the link
  * toggle button. A view-model subscription refreshes the signature list whenever
- * SignDocumentAttachments changes. Attachment taps show per-item action buttons, one item at a
- * time, and open detail, download or verification popups through the app's navigation services,
+ * SignDocumentAttachments changes. Attachment taps toggle per-item action buttons, one item at a
+ * time, and the buttons close again once an action opens something. Other handlers open detail,
+ * download or verification popups through the app's navigation services,
  * passing data in string-keyed dictionaries.
  */
 using System.ComponentModel;
@@ -98,7 +99,11 @@
         HideAttachmentButtons();
     }
 
-    private void HideAttachmentButtons()
+    /// <summary>
+    /// Hides the action buttons of all attachments. The attachment passed as
+    /// <paramref name="except"/>, if any, keeps its current state.
+    /// </summary>
+    private void HideAttachmentButtons(Models.Communication.Attachment except = null)
     {
         // The `as` cast gives null for any other binding context, and reading Attachments from it
         // would then throw.
@@ -106,9 +111,25 @@
         if (attachments != null)
         {
             // Copies the collection into a list with ToList, then clears ShowButtons on every item
-            // so no action buttons stay open while scrolling.
-            attachments.ToList().ForEach(f => f.ShowButtons = false);
-        }
+            // but the excepted one. Scrolling passes no exception, so no buttons stay open then.
+            foreach (var attachment in attachments.ToList())
+            {
+                if (!object.ReferenceEquals(attachment, except))
+                    attachment.ShowButtons = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the action buttons of the tapped attachment, or hides them if they are already shown.
+    /// The buttons of all other attachments are hidden in both cases.
+    /// </summary>
+    private void ToggleAttachmentButtons(Models.Communication.Attachment attachment)
+    {
+        // The tapped attachment is left out of the reset; otherwise its old state would be lost
+        // and the toggle could only ever show the buttons.
+        HideAttachmentButtons(attachment);
+        attachment.ShowButtons = !attachment.ShowButtons;
     }
 
     public void AttachmentList_SelectionChanged(System.Object sender, Microsoft.Maui.Controls.SelectionChangedEventArgs e)
@@ -169,6 +190,8 @@
             query.Add("DocumentId", page.ViewModel.CommunicationId);
             query.Add("AttachmentID", attachment.Id);
             query.Add("AttachmentKind", attachment.Kind);
+            // The action has been chosen, so its buttons are no longer needed.
+            attachment.ShowButtons = false;
             (Application.Current as App).MyNavigationService.NavigateAsync(typeof(DownloadAttachmentPopupPage), query);
         }
     }
@@ -181,6 +204,7 @@
             if (attachment.IsVirtual && attachment.Kind == "SSHR")
             {
                 var id = attachment.ParentId.ToGuid();
+                attachment.ShowButtons = false;
                 var page = new DocumentDetailPage(new DocumentDetailViewModel(id));
                 await (Application.Current as App).AppDependencyHolder.NavigationManager().NavigateAsync(page);
             }
@@ -205,6 +229,10 @@
 
                 if (open)
                 {
+                    // The buttons close only when the attachment really opens; after a refusal or
+                    // a declined confirmation they stay available.
+                    attachment.ShowButtons = false;
+
                     // The capacity is 1 because the query carries a single entry, the attachment
                     // under "Model".
                     var query = new Dictionary<string, object>(1);
@@ -235,16 +263,10 @@
             return;
         }
 
-        // Example: if the tapped attachment is in Attachments and its buttons are already shown,
-        // the loop sets them to false and the toggle sets them back to true, so a tap always
-        // leaves only that item's buttons visible.
+        // Example: the first tap on an attachment shows its buttons and hides all others; a second
+        // tap on the same attachment hides them again.
         var model = (sender as View).BindingContext as Models.Communication.Attachment;
-        var pagedCollectionView = (this.BindingContext as DocumentDetailViewModel).Attachments;
-        if (pagedCollectionView != null)
-        {
-            pagedCollectionView.ToList().ForEach(f => f.ShowButtons = false);
-        }
-        model.ShowButtons = !model.ShowButtons;
+        ToggleAttachmentButtons(model);
     }
 
     private void AttachmentList_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -254,16 +276,11 @@
             return;
         }
 
-        // Uses the same reset-then-toggle logic as ItemTapGestureRecognizer_Tapped, applied only
-        // when the tapped item is an Attachment.
+        // Uses the same toggle as ItemTapGestureRecognizer_Tapped, applied only when the tapped
+        // item is an Attachment.
         if (e.Item is Models.Communication.Attachment model)
         {
-            var pagedCollectionView = (this.BindingContext as DocumentDetailViewModel).Attachments;
-            if (pagedCollectionView != null)
-            {
-                pagedCollectionView.ToList().ForEach(f => f.ShowButtons = false);
-            }
-            model.ShowButtons = !model.ShowButtons;
+            ToggleAttachmentButtons(model);
         }
     }
     #endregion
